The package list keeps only the newest version of each Thunderstore package and throws every older published version away, both from the download and from the cached copy on disk. So when a mod's title carries the version it was built as, and two packages share that name, the title only helps if that version happens to be the newest one. Nothing can tell whether a version someone is running is still published at all. Keep every listed version so the index can answer both questions. The cached file must stay readable by builds that expect one newest line per package.

Today the catalog answers one question per package: what its newest listed version is. `ParseCatalog` runs the `VersionName` regex over the downloaded JSON and builds the key `author/name` from each match. If the key is already in `online`, it skips the match. So the first version seen for a package is the only one kept, both in `online` and in `onlineList`. `ReadCatalogFile` does the same for the cached file, taking the first `author/name/version` line per key. `WriteCatalogFile` writes exactly one line per entry of `onlineList`. Every older version is thrown away the moment it is seen.

The regex matches a `full_name` of the form Author-Name-Version. That shape belongs to each version entry in the listing, not to the package itself. So the same Author-Name really does come back once per published version, and the code deliberately drops all but the first. It also assumes the first one is the newest. That holds only if the listing orders versions newest first. Nothing in the parser checks it, even though the file already has `CompareVersions`.

This matters in two places. First, `Settle` uses an explicit version from the title to tell same-named packages apart, and it tests that version against `c.version`, which is only the newest listed one. A title is usually stamped with the version the mod was built as, and that is often not the one on Thunderstore today. Second, nothing can say whether a specific version is still listed. `TryKnowsPackage` gives the newest version and nothing more, so a version older than the newest looks the same as one that never existed or has been removed.

Here is a concrete case. Say the catalog lists two packages named Test_Map. Author A has published 2.0.0 and 1.0.0, and author B has published 3.1.0 and 3.0.0. A title of "Test_Map v1.0.0" with no author folds to "testmapv100", and its bare form folds to "testmap". Both packages land in `exact`, and `VersionIn` yields "1.0.0". `Settle` has no team to narrow by. `SameVersion("2.0.0", "1.0.0")` and `SameVersion("3.1.0", "1.0.0")` are both false, so today `TryName` answers "don't know". With every version kept, A's list contains 1.0.0 and B's does not, so the title resolves to A, as a person reading the list would decide.

So I want the catalog to hold, per key, every listed version sorted newest first. I considered giving `onlineList` one entry per version. That would break `TryName`, whose loop over `onlineList` would then see each package several times and turn single exact matches into ambiguous ones. Instead I keep `onlineList` and `online` as they are, one entry per package carrying its newest version. Beside them I add a dictionary from key to a descending list of versions, plus a key-to-position map, so a newer version found later can replace the package's entry in place.

The parser and the file reader should share one routine for recording a version, which I'll call `Record`. It inserts the version into that package's list at the right position, treating two versions that `CompareVersions` calls equal as one. When the new version lands at the front, it updates `online` and the `onlineList` entry. It reports whether the package was new, so `ParseCatalog` still counts packages rather than versions and the "lists {count} BONEWORKS package(s)" log line keeps its meaning. `ReadCatalogFile` still returns `count > 0` on the same basis. One consequence is that the newest version is now chosen by comparison, not by arrival order. If the listing is newest first, the result is identical to today's. If not, it is now correct.

The cached file is the delicate part, because older builds read it too. Their reader keeps the first line per key and skips the rest. So I write one line per listed version, with each package's newest version first. An old build reading a new file gets exactly what it got before. A new build reading an old file gets one version per package, which is today's behaviour, until the next download refreshes the file. The line format `author/name/version` does not change. I'll update the comment in the reader to describe the newest-first rule, because the current text, "one line per package", becomes false.

For `Settle` I don't want to make the result looser than today in any case that works today. If two packages both once published 1.0.0, matching against all versions alone would make the result ambiguous where the newest-version test used to settle it. So the newest-version test stays first, unchanged. Only when it fails to find exactly one candidate does the check fall back to any listed version. That fallback goes through a small lock-free helper, `Lists`, which reuses `SameVersion`, so "1.0" still agrees with a listed "1.0.3". `Settle` runs under `gate` because `TryName` holds it, and the helper relies on that.

`TryName` still returns the package with its newest version, even when an older version settled the choice. Callers probably go on to ask `TryKnowsPackage` for the version to fetch, and changing the version carried by the returned package would alter what they get. The older versions only help pick the package.

I'm also adding a public query alongside `TryKnowsPackage`, with the same contract. It returns false while the catalog isn't ready. Otherwise it returns true, with an out flag saying whether that exact version is listed for Author/Name. It compares with `CompareVersions`, which parses non-numeric parts as zero, so "abc" would compare equal to "0.0.0". The query therefore first requires `IsVersion` on the input and otherwise reports "not listed". An unknown package also reports "not listed". Existing callers don't use the query, so nothing they rely on changes. `TryKnowsPackage` keeps its signature and still returns the newest version from `online`.

The class remarks currently say the catalog carries "the newest version". That becomes false, so I'll reword it. The field comment for `online` stays true as it stands.

There are a few edge cases. A repeated line in the file, or "1.0" beside "1.0.0", collapses to one entry because `CompareVersions` treats missing parts as zero. Keys stay case-insensitive, as `online` already is. When a newer version replaces the package's entry, the stored author and name casing comes from that newer record. `WriteCatalogFile` reads the version list under `gate`, as it already does for `onlineList`. I keep a fallback to the entry's own version there in case the invariant ever breaks. `Record` is only ever called under `gate`, from inside the existing `lock` blocks of the parser and the reader.

A test should pin down several behaviours. A catalog file with "MapAuthor/Test_Map/1.0.0" followed by "MapAuthor/Test_Map/1.1.0" must still yield 1.1.0 from `TryKnowsPackage`, even though the older line comes first. The new query must report 1.0.0 as listed and 0.9.0 as not listed. Rewriting that file must put the 1.1.0 line first. The two-author Test_Map case above should resolve to A through `TryName`.

@@ -16,8 +16,9 @@
     ///      &lt;author&gt;-&lt;name&gt;-state.yml per install, listing the files it deployed. Both are read,
     ///      along with the manifests inside the running profile.
     ///
-    ///   2. THE CATALOG. The full package list carries the name, the author and the newest version,
-    ///      so a title alone can resolve the package.
+    ///   2. THE CATALOG. The full package list carries the name, the author and every published
+    ///      version, so a title alone can resolve the package, and a version someone runs can be told
+    ///      apart from one Thunderstore no longer lists.
     ///
     /// Both are best-effort: an unknown file or title just answers "don't know".
     /// </remarks>
@@ -38,6 +39,11 @@
         // "author/name" -> newest listed version, plus the list of packages, for titles
         private static readonly Dictionary<string, string> online = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<ThunderstorePackage> onlineList = new List<ThunderstorePackage>();
+
+        // "author/name" -> every listed version, newest first, and where the package sits in onlineList
+        private static readonly Dictionary<string, List<string>> listedVersions =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, int> onlineIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static OnlineState onlineState = OnlineState.NotStarted;
 
         private static bool localBuilt;
@@ -412,19 +418,9 @@
                 var matches = VersionName.Matches(json);
                 for (int i = 0; i < matches.Count; i++)
                 {
-                    // full_name is Author-Name-Version: three groups
-                    string key = matches[i].Groups[1].Value + "/" + matches[i].Groups[2].Value;
-                    if (online.ContainsKey(key)) { continue; }
-
-                    online[key] = matches[i].Groups[3].Value;
-                    onlineList.Add(new ThunderstorePackage
-                    {
-                        author = matches[i].Groups[1].Value,
-                        name = matches[i].Groups[2].Value,
-                        version = matches[i].Groups[3].Value,
-                        displayName = matches[i].Groups[2].Value
-                    });
-                    count++;
+                    // full_name is Author-Name-Version: three groups. Every version of a package is
+                    // listed, so the same Author-Name comes back once per published version
+                    if (Record(matches[i].Groups[1].Value, matches[i].Groups[2].Value, matches[i].Groups[3].Value)) { count++; }
                 }
             }
 
@@ -440,16 +436,12 @@
             {
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // One line per package: author/name/version.
+                    // One line per listed version: author/name/version, each package's newest first (a
+                    // reader that keeps only the first line of a package still gets the newest).
                     string[] parts = lines[i].Trim().Split('/');
                     if (parts.Length != 3 || !Thunderstore.IsToken(parts[0]) || !Thunderstore.IsToken(parts[1]) || !IsVersion(parts[2])) { continue; }
 
-                    string key = parts[0] + "/" + parts[1];
-                    if (online.ContainsKey(key)) { continue; }
-
-                    online[key] = parts[2];
-                    onlineList.Add(new ThunderstorePackage { author = parts[0], name = parts[1], version = parts[2], displayName = parts[1] });
-                    count++;
+                    if (Record(parts[0], parts[1], parts[2])) { count++; }
                 }
             }
             return count > 0;
@@ -462,12 +454,59 @@
                 List<string> lines = new List<string>();
                 lock (gate)
                 {
-                    for (int i = 0; i < onlineList.Count; i++) { lines.Add(onlineList[i].author + "/" + onlineList[i].name + "/" + onlineList[i].version); }
+                    for (int i = 0; i < onlineList.Count; i++)
+                    {
+                        string prefix = onlineList[i].author + "/" + onlineList[i].name + "/";
+                        // newest first, so a reader that keeps one line per package keeps the newest
+                        if (!listedVersions.TryGetValue(onlineList[i].author + "/" + onlineList[i].name, out List<string> versions))
+                        {
+                            lines.Add(prefix + onlineList[i].version);
+                            continue;
+                        }
+                        for (int v = 0; v < versions.Count; v++) { lines.Add(prefix + versions[v]); }
+                    }
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(CatalogPath()));
                 File.WriteAllLines(CatalogPath(), lines.ToArray());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Note one listed version of Author/Name. The newest becomes the package's entry in the list
+        /// used for titles; every one is kept, newest first. Caller holds the gate.
+        /// </summary>
+        /// <returns>True when this is the first version seen of the package.</returns>
+        private static bool Record(string author, string name, string version)
+        {
+            string key = author + "/" + name;
+            ThunderstorePackage package = new ThunderstorePackage { author = author, name = name, version = version, displayName = name };
+
+            if (!listedVersions.TryGetValue(key, out List<string> versions))
+            {
+                listedVersions[key] = new List<string> { version };
+                online[key] = version;
+                onlineIndex[key] = onlineList.Count;
+                onlineList.Add(package);
+                return true;
+            }
+
+            // kept newest first; the same version twice (a repeated line, "1.0" beside "1.0.0") is one
+            int at = versions.Count;
+            for (int i = 0; i < versions.Count; i++)
+            {
+                int order = CompareVersions(version, versions[i]);
+                if (order == 0) { return false; }
+                if (order > 0) { at = i; break; }
+            }
+            versions.Insert(at, version);
+
+            if (at == 0)
+            {
+                online[key] = version;
+                onlineList[onlineIndex[key]] = package;
+            }
+            return false;
         }
 
         /// <summary>
@@ -482,6 +521,26 @@
             {
                 if (onlineState != OnlineState.Ready) { return false; }
                 exists = online.TryGetValue(author + "/" + name, out latest);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the catalog still lists this exact version of Author/Name, not only its newest one.
+        /// </summary>
+        /// <returns>False when the catalog isn't loaded yet - the caller assumes nothing.</returns>
+        public static bool TryKnowsVersion(string author, string name, string version, out bool listed)
+        {
+            listed = false;
+            lock (gate)
+            {
+                if (onlineState != OnlineState.Ready) { return false; }
+                if (!IsVersion(version) || !listedVersions.TryGetValue(author + "/" + name, out List<string> versions)) { return true; }
+
+                for (int i = 0; i < versions.Count; i++)
+                {
+                    if (CompareVersions(versions[i], version) == 0) { listed = true; break; }
+                }
                 return true;
             }
         }
@@ -532,9 +591,26 @@
             string team = Fold(author);
             if (team.Length > 0 && Single(candidates, c => Fold(c.author) == team, out package)) { return true; }
 
-            if (!string.IsNullOrEmpty(version) && Single(candidates, c => SameVersion(c.version, version), out package)) { return true; }
+            if (!string.IsNullOrEmpty(version))
+            {
+                // the newest listed version first; then any version still listed, since a title
+                // often carries the version it was built as, not the one published today
+                if (Single(candidates, c => SameVersion(c.version, version), out package)) { return true; }
+                if (Single(candidates, c => Lists(c.author, c.name, version), out package)) { return true; }
+            }
 
             package = default;
+            return false;
+        }
+
+        /// <summary>Whether any version the catalog lists for Author/Name agrees with the named one. Caller holds the gate.</summary>
+        private static bool Lists(string author, string name, string version)
+        {
+            if (!listedVersions.TryGetValue(author + "/" + name, out List<string> versions)) { return false; }
+            for (int i = 0; i < versions.Count; i++)
+            {
+                if (SameVersion(versions[i], version)) { return true; }
+            }
             return false;
         }
 
